A timestamp type that comes back from Java serialization has no connection, because the connection is never serialized. Such a type cannot produce an OffsetDateTime from stored bytes, and toDatum fails for any value that goes through the general converter, even though the caller hands toDatum a live connection. Let a type without its own connection convert with one the caller supplies: toDatum should use the connection it is already given, and callers should be able to pass one to toObject as an extra last argument. Types that have their own connection must keep using it.

This type describes itself as holding a precision and a connection, and the two have different lifetimes. The precision can come from Java deserialization, while the connection comes only from the public constructor and is never serialized. A restored instance therefore knows its precision and has a null connection. That is reasonable for the field, but two conversion paths assume it is always set.

The first is form 2 of toObject, which wraps the bytes in a TIMESTAMPLTZ and asks JavaToJavaConverter for an OffsetDateTime, passing this.connection.getPhysicalConnection(). The second is the last branch of toDatum, where every type without its own branch goes to the same converter, again with this.connection. On a restored instance both dereference null before the converter is even called. Forms 1 and 3 need no connection, so the same object handles some requests and not others.

The toDatum case is the more awkward one, because the method already takes a connection from its caller. The fallback ignores that argument and reads the field. toObject has the opposite trouble: its signature has no room for a connection, so a caller that has one cannot offer it. The need is the same in both places, and one rule should settle it: the type's own connection if it has one, otherwise the caller's.

I keep the own connection first deliberately. It would be simpler to make the toDatum fallback always use oc, but that changes which connection converts for every instance that has one today. A local-time-zone value probably depends on the session's zone settings, so swapping connections could change a result without any error. The object-type code that builds these attribute types passes its own connection to the constructor, so those instances stay on exactly the path they use now.

I also considered storing the caller's connection in the field the first time one is supplied. That would make later calls work without an argument, but a conversion would then alter the type descriptor, and whichever caller came first would decide the connection for everyone after it. If that connection were later closed, the type would hold on to a dead one. Choosing per call leaves the instance untouched and keeps the responsibility with whoever passes the connection.

For toObject I add a four-argument form that takes the connection last and holds the existing body. The three-argument method stays with its current signature and access, and delegates with null for the extra argument. For an instance with its own connection that null is never looked at. For one without, the old form still fails on the null reference as it does now, since nobody has offered anything better. The selection itself goes in a small private method that both conversion paths share, including the cast of the physical connection, so the precedence cannot drift apart between the two directions.

Take a restored type and a non-empty stored value, asked for as form 2. Today this.connection is null, so the call to getPhysicalConnection fails and no OffsetDateTime comes back. With the new form and a live connection passed last, the selection finds the field null, takes the supplied connection, and hands its physical connection to the converter along with the same TIMESTAMPLTZ. In the other direction, toDatum on the same type with an OffsetDateTime and a live oc currently fails on the field; afterwards the converter receives oc's physical connection and its result is cast to Datum as before.

A few edges stay where they are. Null or empty bytes still mean no value and return null whatever form is requested, so they need no connection at all. Forms 1 and 3 never consult the new argument. If neither the type nor the caller has a connection, the conversion still fails on a null reference; I do not invent a new error for that, because there is nothing to convert with and changing the failure is a separate question. The comments that say the converter branch uses this.connection and not oc, and that these paths need an instance built with a connection, become false, so they have to change too.

Tests should pin down the precedence more than the conversion. With a type built on one connection and a different one passed in, both toDatum's fallback and the new toObject form should ask only the type's own connection for its physical connection. With a type that has none, they should ask the supplied one. A stub connection that records the call is enough to check this.

I would add a round trip as well: serialize a type, read it back, convert bytes to an OffsetDateTime with a supplied connection, and confirm the instance still has no connection afterwards. A further check that the three-argument toObject gives an equal result to the four-argument one on a type with its own connection covers the delegation. Whether the converter accepts each particular Java type is its own concern and needs no new cases here.

@@ -3,8 +3,9 @@
  * connection. The precision comes from parseTDSrec or from Java deserialization, while the
  * connection comes only from the public constructor and is never serialized. toObject turns stored
  * bytes into a TIMESTAMPLTZ, an OffsetDateTime or the bytes themselves, and toDatum maps many Java
- * values back to a TIMESTAMPLTZ. The OffsetDateTime path and the converter fallback read
- * this.connection, so they need an instance built with a connection.
+ * values back to a TIMESTAMPLTZ. The OffsetDateTime path and the converter fallback need a
+ * connection: they use this.connection when it is set and otherwise the one the caller passes, so
+ * a deserialized instance can still convert.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -146,8 +147,9 @@
 			39,
 			165
 		})]
-		protected internal override object toObject(byte[] barr, int i, Map m)
-		{
+		public virtual object toObject(byte[] barr, int i, Map m, oracle.jdbc.@internal.OracleConnection oc)
+		{
+			// oc matters only for form 2, and only when this type has no connection of its own.
 			// Null or zero-length bytes mean no value, so null is returned whatever i asks for.
 			bool flag = barr == null || barr.Length == 0;
 			object obj;
@@ -166,7 +168,7 @@
 					obj = new TIMESTAMPLTZ(barr);
 					break;
 				case 2:
-					obj = JavaToJavaConverter.convert(new TIMESTAMPLTZ(barr), ClassLiteral<OffsetDateTime>.Value, (oracle.jdbc.driver.OracleConnection)this.connection.getPhysicalConnection(), null, null);
+					obj = JavaToJavaConverter.convert(new TIMESTAMPLTZ(barr), ClassLiteral<OffsetDateTime>.Value, this.getConversionConnection(oc), null, null);
 					break;
 				case 3:
 					obj = barr;
@@ -176,6 +178,36 @@
 				}
 			}
 			return obj;
+		}
+
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal override object toObject(byte[] barr, int i, Map m)
+		{
+			// No caller connection to offer here, so form 2 works only if this type has its own.
+			return this.toObject(barr, i, m, null);
+		}
+
+		// Picks the physical connection handed to JavaToJavaConverter. The type's own connection
+		// always wins; oc is used only when there is none, as after deserialization. oc is not
+		// stored, so each call chooses afresh.
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private oracle.jdbc.driver.OracleConnection getConversionConnection(oracle.jdbc.@internal.OracleConnection oc)
+		{
+			oracle.jdbc.@internal.OracleConnection oracleConnection = this.connection;
+			bool flag = oracleConnection == null;
+			if (flag)
+			{
+				oracleConnection = oc;
+			}
+			return (oracle.jdbc.driver.OracleConnection)oracleConnection.getPhysicalConnection();
 		}
 
 		[ThrowsAttribute(new string[]
@@ -288,9 +320,9 @@
 											else
 											{
 												// Every other type goes to JavaToJavaConverter using
-												// this.connection, not oc, and the result is cast to
-												// Datum.
-												datum = (Datum)JavaToJavaConverter.convert(obj, ClassLiteral<TIMESTAMPLTZ>.Value, (oracle.jdbc.driver.OracleConnection)this.connection.getPhysicalConnection(), null, null);
+												// this.connection, or oc when this type has none, and
+												// the result is cast to Datum.
+												datum = (Datum)JavaToJavaConverter.convert(obj, ClassLiteral<TIMESTAMPLTZ>.Value, this.getConversionConnection(oc), null, null);
 											}
 										}
 									}
